When the list passed to SaveObjektFeldWerteAsync names the same field more than once, every non-blank entry is written, and a later blank entry does not cancel an earlier value. Saving should accept such lists and apply only the last entry per field, with a blank last entry leaving the field empty. Otherwise a machine can keep values the user has already corrected or cleared.

SaveObjektFeldWerteAsync walks werte directly and judges each entry on its own: a blank Wert is skipped, anything else gets its own insert command. The comment there promises that saving an empty value clears the field for the machine. That holds only while each FeldId appears once in the list. Nothing in the loop relates one entry to another with the same FeldId, so the list behaves as a pile of separate rows and not as a sequence in which a later entry corrects an earlier one.

Two inputs make this concrete. With FeldId 7 and Wert "A" followed by FeldId 7 and Wert "B", the present loop issues two inserts for field 7. Whether the table accepts both or refuses the second depends on its constraints, which I still have to check, but neither outcome is what the caller means. With "A" followed by an empty string, only the blank entry is skipped and "A" is inserted, so the field the user has just cleared comes back. Under the new lines the first input issues one insert with "B", and the second issues none for field 7.

The order of the two decisions matters most. If I dropped blanks first and then looked for the last entry, the second input would still store "A". So I reduce the list to one entry per FeldId first, blanks included, and leave the existing whitespace check in the loop to act on whatever survives. I do the reduction in a small private helper, LetzteWerteJeFeld, and call it before the connection is created, so walking the caller's sequence no longer happens between the delete and the inserts. Issuing a delete for the field at each entry, blank ones included, would also work, but it costs a further round trip per entry to settle something the list already answers.

The helper keeps a plain list and replaces an entry in place when its FeldId turns up again. A list without repeats therefore comes out with the same entries in the same order, and its inserts stay as they are. The linear search per entry is fine for the handful of fields a machine probably has, and a list keeps the order explicit in a way that relying on dictionary enumeration would not. An empty list still leads to no inserts. The method signature stays, so existing callers need no change. One assumption remains to be checked: that no field type deliberately stores several rows per machine, since such a field would now keep only its last entry.

Tests should pin down "A" then "B" giving only "B", "A" then blank giving no value, and blank then "A" giving "A". A list mixing a repeated field with other fields should show that the others are untouched and keep their order, and a list with distinct fields should save exactly as it does today.

@@ -46,8 +46,30 @@
         return list;
     }
 
+    // Reduces the entries to one per field. A later entry replaces an earlier one for the same
+    // field, blank entries included, so a value can also be cleared again further down the list.
+    private static List<ObjektFeldWert> LetzteWerteJeFeld(IEnumerable<ObjektFeldWert> werte)
+    {
+        var letzteWerte = new List<ObjektFeldWert>();
+
+        foreach (var eintrag in werte)
+        {
+            var index = letzteWerte.FindIndex(w => w.FeldId == eintrag.FeldId);
+
+            if (index < 0)
+                letzteWerte.Add(eintrag);
+            else
+                letzteWerte[index] = eintrag;
+        }
+
+        return letzteWerte;
+    }
+
     public async Task SaveObjektFeldWerteAsync(int maschineId, IEnumerable<ObjektFeldWert> werte)
     {
+        // Settled before connecting, so the caller's sequence is not walked inside the transaction.
+        var letzteWerte = LetzteWerteJeFeld(werte);
+
         using var con = _connectionFactory();
         await con.OpenAsync();
 
@@ -63,10 +85,11 @@
             await delCmd.ExecuteNonQueryAsync();
         }
 
-        foreach (var item in werte)
+        foreach (var item in letzteWerte)
         {
             // Blank or whitespace-only values are skipped, so saving an empty value clears that
-            // field for the machine.
+            // field for the machine. This check must come after the reduction to one entry per
+            // field; otherwise an earlier value would survive a later blank one.
             if (string.IsNullOrWhiteSpace(item.Wert))
                 continue;
             using var insCmd = con.CreateCommand();
